The minimap marker of a ship spawn point does not hold its look when it is redrawn. Opacity set on the marker is lost each time its team colour is applied, so every caller has to remember to set it again. When a spawn point has fewer sprites than the marker has images, the spare images stay visible with old or blank content. Once requested, opacity should survive recolouring and a new spawn point. Only images with a sprite to show should be visible, unless the visuals yield no sprite renderers, in which case the images stay as they are.

The marker has two pieces of state that come from different callers: the team colour, and the opacity given to Set_Minimap_Images_Alpha. At present the opacity lives only in the alpha channel of the images. The summary above Do_when_new_team_number_set says it plainly: colours are replaced whole, so the alpha has to be set again afterwards. That is a rule every caller must know, and forgetting it makes a faded marker jump to another opacity when its team changes.

The second weakness is in how sprites are copied. The loop in setShipSpawnPoint stops at whichever is shorter, list_minimap_images or the array of renderers. Images beyond the last renderer are not touched, so they keep whatever sprite they had, or none. A Unity Image without a sprite is drawn as a plain rectangle in its colour, so a spare image is not harmless. The same happens when a renderer exists but its sprite is null, because that null is copied across.

For the opacity, I want the marker to remember the request itself. I considered reading the alpha back from the first image before recolouring, but that cannot tell a requested value from one that merely came with the prefab or the previous team colour. It would also change the marker before anyone has asked for an opacity. A flag beside the stored value avoids this: until Set_Minimap_Images_Alpha is called, the team colour keeps its own alpha just as it does now. A sentinel such as a negative number would work too, but the flag reads more clearly, and zero must remain a valid request.

Take a marker set to 0.4 whose point then changes to an enemy team. Under the present lines the images take color_shipSpawnPoint_enemy_mapPreview with the alpha stored in that static colour, and the 0.4 is gone. With the new lines the local color gets that same red, green and blue, then its a becomes 0.4 before the loop applies it. Color is a struct, so writing to the local copy leaves the shared static colour alone.

For the sprites, I walk over all images and decide for each one whether it has something to show. With three images and two renderers that both carry sprites, the present loop fills indices 0 and 1 and leaves index 2 visible with its old content. The new loop fills the same two in the same order, with the same preserveAspect and native sizing, and disables the image at index 2. If the marker later receives a point with three sprites, that image is enabled again and filled, so reuse works in both directions.

I switch the Image component rather than its game object, because the object may have children or layout duties that the marker should not disturb. Hidden images are still recoloured, so they are right when they come back. One consequence is that an image in the list that somebody disabled by hand in the editor becomes visible once it has a sprite. That fits a list of images meant for the marker, but the prefab probably deserves a quick look.

One case needs care. GetComponentsInChildren without an argument skips inactive objects, so visuals that are switched off at that moment may yield an empty array. Today the images then keep their sprites and the marker stays on the map. Hiding everything would make such a marker vanish, which is worse than a generic icon, so an empty array leaves the images alone. The price is that a reused marker given such a point keeps the earlier sprites, as it does now. More renderers than images still means that the extra ones are not shown; inventing positions for additional images would be guesswork.

Minimap_TerrainManager calls setMinimap_TerrainManager and then setShipSpawnPoint, and both keep their signatures. A caller that follows the old rule and sets the alpha again after a recolour gets the same picture. One that counted on a recolour to restore the default opacity would see a difference, though the existing comment points the other way. An alpha set before the first spawn point now also holds, which makes the call order irrelevant.

A test should pin down that a requested opacity, including zero, survives both a team change and a new spawn point, and that without any request the static colour's alpha is used. It should also check three images against two sprites, then against three, and a renderer whose sprite is null. Finally, visuals without any active renderer should leave both the sprites and the enabled state of the images unchanged.

@@ -19,6 +19,13 @@
     private Minimap_TerrainManager minimap_TerrainManager;
 
     /// <summary>
+    /// Opacity last given to Set_Minimap_Images_Alpha. Until the first call the team colour keeps
+    /// its own alpha.
+    /// </summary>
+    private float requested_alpha_percentage;
+    private bool is_alpha_requested = false;
+
+    /// <summary>
     /// Copies the sprites of the spawn point's visuals in order into the images. The terrain
     /// manager scales the marker by the visuals' scale, so native sprite size keeps the proportions.
     /// </summary>
@@ -26,20 +33,14 @@
     {
         this.shipSpawnPoint = shipSpawnPoint;
 
-        SpriteRenderer[] spriteRenderers = shipSpawnPoint.Get_ShipSpawnPoint_Visuals().GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < list_minimap_images.Count && i < spriteRenderers.Length; i++)
-        {
-            list_minimap_images[i].sprite = spriteRenderers[i].sprite;
-            list_minimap_images[i].preserveAspect = true;
-            list_minimap_images[i].SetNativeSize();
-        }
+        Show_Sprites(shipSpawnPoint.Get_ShipSpawnPoint_Visuals().GetComponentsInChildren<SpriteRenderer>());
 
         Do_when_new_team_number_set();
     }
 
     /// <summary>
-    /// Friendly and enemy use the map preview's spawn point colours. Colours are replaced whole, so
-    /// Set_Minimap_Images_Alpha has to be called again after this.
+    /// Friendly and enemy use the map preview's spawn point colours. An opacity requested through
+    /// Set_Minimap_Images_Alpha is kept.
     /// </summary>
     public void Do_when_new_team_number_set()
     {
@@ -53,9 +54,39 @@
             color = StaticColorVariables.color_shipSpawnPoint_enemy_mapPreview;
         }
 
+        if (is_alpha_requested)
+        {
+            color.a = requested_alpha_percentage;
+        }
+
         for (int i = 0; i < list_minimap_images.Count; i++)
         {
             list_minimap_images[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Fills the images in order and hides each one that has no sprite to show, since an image
+    /// without a sprite is drawn as a plain rectangle. Visuals without any active renderer leave
+    /// the images as they are, so that the marker does not vanish.
+    /// </summary>
+    private void Show_Sprites(SpriteRenderer[] spriteRenderers)
+    {
+        if (spriteRenderers.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list_minimap_images.Count; i++)
+        {
+            bool has_sprite = i < spriteRenderers.Length && spriteRenderers[i].sprite != null;
+            list_minimap_images[i].enabled = has_sprite;
+            if (has_sprite)
+            {
+                list_minimap_images[i].sprite = spriteRenderers[i].sprite;
+                list_minimap_images[i].preserveAspect = true;
+                list_minimap_images[i].SetNativeSize();
+            }
         }
     }
 
@@ -71,8 +102,14 @@
     /*----------------------GETTERS END----------------------------*/
 
     /*----------------------SETTERS START----------------------------*/
+    /// <summary>
+    /// Sets the opacity of the marker and keeps it for every later recolouring.
+    /// </summary>
     public void Set_Minimap_Images_Alpha(float alpha_percentage)
     {
+        requested_alpha_percentage = alpha_percentage;
+        is_alpha_requested = true;
+
         for (int i = 0; i < list_minimap_images.Count; i++)
         {
             list_minimap_images[i].color = new Color(list_minimap_images[i].color.r, list_minimap_images[i].color.g, list_minimap_images[i].color.b, alpha_percentage);
